Renaming a group does more than change its name. The renamed group jumps to the end of the list, even when the user leaves the page with the name untouched. A name made only of spaces is accepted. When two groups share a name, the wrong one can disappear from the cache.

A rename should leave the group where it stands and affect only the group the user picked. Spaces around the typed name should be dropped. A blank or unchanged name should change nothing at all. The cache should be saved once per rename, never while the group is missing from it.

The wizard does its work in OnWizardEndRun. It calls RemoveGroup, sets the new name on the group and calls AddGroup. RemoveGroup drops an entry from cache.Groups and AddGroup appends to the same list, so the position is lost by construction. The comment above the AddGroup call admits as much. A user who has put groups in a certain order loses that order by correcting a typo.

Take a cache holding A, B, C and rename A to D. At present RemoveGroup leaves B, C and saves, then AddGroup makes it B, C, D and saves again. The wanted result is D, B, C with one save. The double save matters beyond the extra work: the first one stores a cache in which the group does not exist, so if the program stops between the two, the group is probably gone from the saved data.

The second weakness is how the entry is found. RemoveGroup compares names and stops at the first match. Suppose the list is a first News, Sport, and a second News, and the user renames the second to Weather. The loop hits the first News and removes that one. AddGroup then appends the second group, which is still in the list, so the cache ends up as Sport, Weather, Weather, where both Weather entries are the same object. The first News group is lost.

The search should therefore look for the object itself and use the name only as a fallback. I want the fallback because the group handed to the wizard is not guaranteed to be the instance held in the cache. RenameGroupTask creates the wizard and sets RenderGroup from its own field, and whether that is always the cached instance still has to be checked. Today a different object with the same name replaces the cached one, and I keep that. In the loop, a name match is remembered but the scan goes on, and an identity match ends it at once. In the News example the remembered index is 0 and the identity match moves it to 2, so the right entry comes out.

For the position, RemoveGroup can return the index it found, or -1, and AddGroup can take that index. The obvious alternative is to skip both and just set the name on the cached entry. That is shorter when the instance is the same, but when it is not, the cache would keep its own object instead of the one the wizard was given. Remove and add also keep the list seeing the same two kinds of operation as now, in case something listens to it. One path for both situations is easier to trust than two.

To put the group back I stay with the members this code already relies on: Count, the indexer, RemoveAt and Add. AddGroup appends the group and then moves every entry that used to follow it behind it, one at a time, always taking the one at the old index. For A renamed to D, the list after removal is B, C and the index is 0. Appending gives B, C, D. Two entries have to move: first B, giving C, D, B, then C, giving D, B, C. The number of moves is Count - 1 - index, which is zero for the last group, so the loop does not run there. The extra moves cost little for a list of groups a person maintains by hand.

If the group is not in the cache at all, the index is -1 and AddGroup leaves it at the end, which is what happens today. If the cache is null, both methods skip their work and the name is still set, again as now. The order of the steps has to stay: the fallback goes by the old name, so removal must come before the new name is written. I keep a comment on that, since it is easy to break by tidying.

The save moves entirely into AddGroup, after the entries are back in order. RemoveGroup no longer saves, so there is exactly one write per rename and it always contains the group.

Then there is the typed name. GetNextPage copies GroupName from the page as it is, and the end run only asks whether it is null. Three spaces would become the name of the group unless the page itself refuses them. An untouched name passes as well, and today it still triggers the remove, the move to the end, two saves and an invalidated secondary context. I want the captured value to be null in all those cases, so the condition already standing in OnWizardEndRun covers them without any change, including the Invalidate call.

There is a small trap in trimming. If an existing name carries a space at its end and the user leaves it alone, comparing only the trimmed text would see a difference and rename the group. So I compare the raw text first and the trimmed text second. The comparison stays case sensitive, which means changing news to News is still a real rename. Leaving the page a second time captures the value afresh, so going back to the old name cancels an earlier entry.

I deliberately do not refuse a name that another group already has. Nothing here forbids it today, a refusal would need a way to tell the user, and with the search by identity shared names no longer damage the cache.

Tests should pin down the order after renaming the first, middle and last group, the News case with its first entry surviving, and a single save in each. They should also cover a blank name, an untouched name and an untouched name with an outer space, each leaving the list, the saves and the secondary context alone. One more should pass a group absent from the cache and expect it at the end, and one should pass a different object with a cached name and expect it at the old position.

@@ -13,9 +13,10 @@
 namespace Syraro.Tasks
 {
     /// Create Wzrd that let's the user enter a new GroupName and run with it.
+    /// The group keeps its place in the list.
     internal class RenameGroupWizard : ApplicationWizard
     {
-        string _NewGroupName = null; // We need this value to pass back.
+        string _NewGroupName = null; // We need this value to pass back; null means nothing to rename.
         RenderGroup _RenderGroup = null;
         RenameGroupPage _renameGroupPage = null;
 
@@ -26,6 +27,24 @@
             // Set the properties for the wizard from the resource file.
             this.Name = Properties.Resources.RenameGroup_Name;
             this.Description = Properties.Resources.RenameGroup_Description;
+        }
+
+        // Gives null when there is nothing to rename: the name is untouched or blank.
+        private string ReadNewName(string typedName)
+        {
+            // Compared before the trim as well, so that an old name with outer spaces, left as
+            // it was, does not count as a new one.
+            if (typedName == null || String.Equals(typedName, _RenderGroup.Name))
+            {
+                return null;
+            }
+
+            string newName = typedName.Trim();
+            if (newName.Length == 0 || String.Equals(newName, _RenderGroup.Name))
+            {
+                return null;
+            }
+            return newName;
         }
 
         protected override object GetNextPage(object page, string result)
@@ -41,8 +60,8 @@
                 if (page is RenameGroupPage)
                 {
                      // The name is captured on leaving the page; if the page is never left, the
-                     // end run changes nothing.
-                     _NewGroupName = _renameGroupPage.GroupName;
+                     // end run changes nothing. The same goes for an untouched or blank name.
+                     _NewGroupName = ReadNewName(_renameGroupPage.GroupName);
                 }
                 return base.GetNextPage(page, result);
             }
@@ -54,19 +73,13 @@
             {
                 if (_NewGroupName != null && _RenderGroup != null)
                 {
-                    // Same object, not a copy; it is removed by its old name before that name is
-                    // overwritten.
-                    RenderGroup copyOfRenderGroup = _RenderGroup;
-                     // Remove Name-G<this one> from Local Cache.
+                    // Remove Name-G<this one> from Local Cache. This may go by the old name, so it
+                    // comes before that name is overwritten.
+                    int index = RemoveGroup(_RenderGroup, LocalCache.Instance);
 
-                    RemoveGroup(_RenderGroup, LocalCache.Instance);
-
-                        // Add New Name-G<this one> to LocalCache
-                        copyOfRenderGroup.Name = _NewGroupName;
-
-                        // The group is re-added at the end of the list, so its position in the
-                        // cache changes.
-                        AddGroup(copyOfRenderGroup, LocalCache.Instance);
+                    // Add New Name-G<this one> to LocalCache, where the group stood before.
+                    _RenderGroup.Name = _NewGroupName;
+                    AddGroup(_RenderGroup, index, LocalCache.Instance);
 
                     // The secondary list keeps showing the old name until its context is rebuilt.
                     application.ContextManagers["CONTEXT_SECONDARY"].Invalidate();// Secondary needs to be updated to reflect a name change.
@@ -75,29 +88,50 @@
             base.OnWizardEndRun(application, cancelled);
         }
 
-        private void RemoveGroup(RenderGroup renderGroup, LocalCache cache)
+        // Returns the index the group had, or -1 if it was not in the cache. Does not save;
+        // AddGroup does that once the group is back.
+        private int RemoveGroup(RenderGroup renderGroup, LocalCache cache)
         {
+        	int index = -1;
         	if ( cache != null )
         	{
-        		// Removes only the first group with a matching name and saves straight away; the
-        		// cache is saved again after adding.
+        		// The group itself wins; the first one with a matching name is only a fallback.
         		for (int i = 0; i < cache.Groups.Count; i++)
         		{
-        			if (System.String.Equals(renderGroup.Name, cache.Groups[i].Name))
+        			if (object.ReferenceEquals(renderGroup, cache.Groups[i]))
         			{
-        				cache.Groups.RemoveAt(i);
-        				cache.Save();
+        				index = i;
         				break;
         			}
+        			if (index < 0 && System.String.Equals(renderGroup.Name, cache.Groups[i].Name))
+        			{
+        				index = i;
+        			}
+        		}
+        		if (index >= 0)
+        		{
+        			cache.Groups.RemoveAt(index);
         		}
         	}
+        	return index;
         }
 
-        private void AddGroup(RenderGroup renderGroup, LocalCache cache)
+        // An index of -1 leaves the group at the end of the list.
+        private void AddGroup(RenderGroup renderGroup, int index, LocalCache cache)
         {
             if (cache != null)
             {
                 cache.Groups.Add(renderGroup);
+                if (index >= 0)
+                {
+                    // Those that came after the group go behind it again, in their old order.
+                    for (int left = cache.Groups.Count - 1 - index; left > 0; left--)
+                    {
+                        var next = cache.Groups[index];
+                        cache.Groups.RemoveAt(index);
+                        cache.Groups.Add(next);
+                    }
+                }
                 cache.Save();
             }
         }
